The XPath queries for the work-status and online-storage XML files are written out as literal strings that repeat the element and attribute names declared beside them. A comment even warns that the two must be kept in step by hand. A rename would silently break lookups. The queries should be derived from the name constants so the two cannot drift. The share elements, which today have a name but no query, should get one like buckets have.

The class holds two groups of constants. One group names the elements and attributes: statusInfo, action, name, the four time node names, sharesInfo, share and bucket. The other group holds XPath queries that spell those same words out again inside literals such as "//statusInfo//action[@name='lastBackupTime']". The summary comment over the queries admits the coupling: the two sets "must change together". Nothing enforces that. If someone corrects the spelling of CONFIG_NEXTSCHEDULEBACKUP_NODE_NAME ("nextSheduleBackupTime"), the writer probably creates an action element with the new name. The query would still look for the old one, and the lookup would return nothing without any compile error.

C# lets const strings be built by concatenating other consts, so the fix can stay entirely at compile time. Every action query has the same shape: "//", the head node name, "//", the action node name, "[@", the name attribute, "='", the specific node name, and "']". I factor the fixed part into a private prefix and suffix. Each public path then becomes prefix + node name + suffix. I keep the prefix and suffix private because they are building blocks, not queries anyone should run. I keep each public path a const, not a static readonly or a method. Callers may use them in const contexts or switch labels, and their names and values must stay exactly as they are.

For the shares file, CONFIG_SHARES_HEAD_NODE_PATH becomes "//" + CONFIG_SHARES_HEAD_NODE_NAME. CONFIG_BUCKET_NODE_PATH is built from the head path plus "//" plus CONFIG_BUCKET_NODE_NAME. I move both below the name constants they now depend on. The compiler does not care about order, but a reader should see the names before the queries composed from them. The comment on SHARES_INFO_FILE_NAME said its queries "use the sharesInfo and bucket names defined below". That is no longer where the queries sit, so I reword it to point at the composed queries after the names.

There is also a gap. CONFIG_SHARE_NODE_NAME exists, but unlike bucket it has no query, so any code that wants the share elements has to hand-assemble the string again. That is exactly the duplication I am removing. I add a share path built the same way as the bucket path, giving "//sharesInfo//share". I do not invent a query for CONFIG_SCHEDULEBACKUPSTATUS_NODE_NAME. Nothing here shows whether it is stored as an action name or as something else, and guessing its shape would risk a wrong query.

Every existing value must stay byte-for-byte the same, so I check the expansions. For last backup, the prefix expands to "//statusInfo//action[@name='". Adding "lastBackupTime" and "']" gives "//statusInfo//action[@name='lastBackupTime']", identical to today's literal. For the next scheduled backup, the result is "//statusInfo//action[@name='nextSheduleBackupTime']", with the existing spelling kept since it is stored data. The bucket path expands to "//sharesInfo//bucket" as before.

A test should pin down the exact string of each of the four action paths, the shares head path and the bucket path, and check the new share path. That way a later edit to the prefix pieces cannot change a query by accident. Another useful check: build a small statusInfo document with one action element per time node name and confirm each path selects exactly one node. Since consts are inlined into callers at compile time, existing callers see identical values, and no stored file format changes.

@@ -27,21 +27,29 @@
 
         /// <summary>
         /// Each query picks the action element whose name attribute equals one of the node-name
-        /// constants above, so the two sets must change together.
+        /// constants above. The queries are composed from those constants, so renaming an
+        /// element or attribute carries through to every query that uses it.
         /// </summary>
-        public const string CONFIG_LASTBACKUP_PATH = @"//statusInfo//action[@name='lastBackupTime']";
-        public const string CONFIG_LASTRESTORE_PATH = @"//statusInfo//action[@name='lastRestoreTime']";
-        public const string CONFIG_NEXTSCHEDULEBACKUP_PATH = @"//statusInfo//action[@name='nextSheduleBackupTime']";
-        public const string CONFIG_LASTSCHEDULEBACKUP_PATH = @"//statusInfo//action[@name='lastScheduleBackupTime']";
+        private const string CONFIG_ACTION_PATH_PREFIX =
+            @"//" + CONFIG_HEAD_NODE_NAME + @"//" + CONFIG_ACTION_NODE_NAME +
+            @"[@" + CONFIG_NAME_ATTRIBUTE_NAME + @"='";
+        private const string CONFIG_ACTION_PATH_SUFFIX = @"']";
+
+        public const string CONFIG_LASTBACKUP_PATH =
+            CONFIG_ACTION_PATH_PREFIX + CONFIG_LASTBACKUP_NODE_NAME + CONFIG_ACTION_PATH_SUFFIX;
+        public const string CONFIG_LASTRESTORE_PATH =
+            CONFIG_ACTION_PATH_PREFIX + CONFIG_LASTRESTORE_NODE_NAME + CONFIG_ACTION_PATH_SUFFIX;
+        public const string CONFIG_NEXTSCHEDULEBACKUP_PATH =
+            CONFIG_ACTION_PATH_PREFIX + CONFIG_NEXTSCHEDULEBACKUP_NODE_NAME + CONFIG_ACTION_PATH_SUFFIX;
+        public const string CONFIG_LASTSCHEDULEBACKUP_PATH =
+            CONFIG_ACTION_PATH_PREFIX + CONFIG_LASTSCHEDULEBACKUP_NODE_NAME + CONFIG_ACTION_PATH_SUFFIX;
         public const string WORKSTATUS_LOG = @"WorkStatusLog";
 
         /// <summary>
-        /// Also begins with a backslash for appending to a folder path; its queries use the
-        /// sharesInfo and bucket names defined below.
+        /// Also begins with a backslash for appending to a folder path; the queries for its
+        /// elements follow the names they are composed from below.
         /// </summary>
         public const string SHARES_INFO_FILE_NAME = @"\OnlineStorageInfo.xml";
-        public const string CONFIG_SHARES_HEAD_NODE_PATH = @"//sharesInfo";
-        public const string CONFIG_BUCKET_NODE_PATH = @"//sharesInfo//bucket";
 
         public const string CONFIG_SHARES_HEAD_NODE_NAME = @"sharesInfo";
         public const string CONFIG_SHARE_NODE_NAME = @"share";
@@ -49,6 +57,14 @@
         public const string CONFIG_LUDATE_ATTRIBUTE_NAME = @"lastUpdated";
         public const string CONFIG_SHARE_SIZE_ATTRIBUTE_NAME = @"size";
 
+        /// <summary>
+        /// Queries for the sharesInfo root and its share and bucket descendants, composed from
+        /// the names above.
+        /// </summary>
+        public const string CONFIG_SHARES_HEAD_NODE_PATH = @"//" + CONFIG_SHARES_HEAD_NODE_NAME;
+        public const string CONFIG_SHARE_NODE_PATH = CONFIG_SHARES_HEAD_NODE_PATH + @"//" + CONFIG_SHARE_NODE_NAME;
+        public const string CONFIG_BUCKET_NODE_PATH = CONFIG_SHARES_HEAD_NODE_PATH + @"//" + CONFIG_BUCKET_NODE_NAME;
+
         public const string ONLINE_SUMMARY_INFO = @"OnlineSummaryInfo";
     }
 }
